Receipt rows that pad text across the line (centred, right-aligned, two-sided and three-column rows) always pad with spaces. The only way to get a different fill character today is the break line, which prints nothing but the fill. Receipts often want dot leaders on totals and payment rows, such as "Total:.......100.00", and framed section titles like "*** Header ***". Each of these alignment calls should accept an optional fill character for its padding. Leaving it out must keep today's output exactly, so existing receipt code keeps printing as it does now.

The container leaves all layout to the formatter, and every padding call it makes outside AddBreakLine passes a hard-coded space. AddCenterAlign calls Fill(line, textStyle, ' '). AddTwoSideAlign calls CombineText(leftText, rightText, textStyle, ' ') on the single-line path and FillAndAlignRight(rightText, textStyle, ' ') on the wrapped path. ThreeColumnsAlign calls CombineText with three columns and ' '. AddRightAlign calls FillAndAlignRight(value, textStyle, ' '). The formatter already takes the padding character as a parameter. AddBreakLine proves that: it passes fillChar straight to Fill. So the only thing stopping a caller from asking for dots or dashes is that these four public methods do not expose that parameter.

The receipt builder is exactly the kind of caller that wants this. It prints discounts, item totals, payment lines, change and a bold grand total through AddTwoSideAlign. It also prints the header, company name and shift through AddCenterAlign. At the moment a total line can only come out as the label, a run of spaces, and the amount. On a narrow roll, a dot leader helps the eye go from the label to the figure, and that is a common receipt convention.

The change I'm going for is one optional trailing parameter, char fillChar = ' ', on AddCenterAlign, AddTwoSideAlign, ThreeColumnsAlign and AddRightAlign. Each method passes it through wherever it now passes ' '. Putting it last, after textStyle, matters for compatibility. Every existing call passes at most the texts plus a style, and that includes AddTwoSideAlign(Label("ИТОГО") + ":", Format(dto.Total), TextStyleType.Bold). Those calls still bind to the same parameters and get the space default, so they produce the same strings in the same order. AddBreakLine already puts its char parameter before the style, but I won't copy that order here, because it would shift the style argument in existing calls.

I also considered two other ways. One is a separate family of leader methods, something like a dotted two-side variant. That would duplicate the fit-or-wrap logic in AddTwoSideAlign, and the two copies would drift. The other is a container-wide fill character set in the constructor. That is wrong for a receipt, because the same ticket mixes plain centred headers, space-separated item rows and perhaps a dotted total. The choice belongs to each row, and a per-call optional argument matches how AddBreakLine already works.

AddTwoSideAlign needs the most thought because it has two paths. The fit test builds leftText + " " + rightText and asks FitInLine whether that fits the style's width. I'm leaving that test alone. Its job is to check that at least one separator fits between the texts, and one fill character takes the same width as one space, so the decision is the same whatever fill is chosen. On the single-line path, CombineText gets fillChar and presumably fills the gap between the two texts with it. On the wrapped path, the left text is wrapped alone and the right text goes through FillAndAlignRight. I'm passing fillChar there too, so the value's own line would read as a run of dots ending in the amount. The leader then still points at the figure after the label has wrapped. Keeping a space on that path would make a row's look depend on the label's length, which would surprise the caller.

Take an example, assuming a regular width of 32 and that CombineText pads the gap to the full width, which still has to be checked against the formatter. AddTwoSideAlign("Итого:", "100.00") gives a single line: "Итого:", twenty spaces, then "100.00", since 6 + 6 + 20 = 32. That is what happens today. With the same call and fillChar '.', the twenty spaces become twenty dots and everything else stays the same. A caller that leaves out the argument gets the first result, which is exactly what today's code gives.

For centring, Fill is what AddCenterAlign already uses to centre each wrapped line, so it presumably pads both sides. AddCenterAlign("ЧЕК", fillChar: '*') should then give a line of asterisks with the title in the middle. If the caller wants a space between the stars and the text, they can pass " ЧЕК ". I'd rather not add those spaces myself, since that would quietly change the width the text takes up. When the value wraps, every wrapped line is framed the same way, because Fill runs per line in the existing loop.

ThreeColumnsAlign merges the columns with CombineText and then splits the result at Regular width. With a custom fill, the padding between columns becomes that character. If the merged string is too long and gets split, the fill characters stay wherever the split puts them. That split behaviour exists today with spaces and is not part of this feature. AddRightAlign works the same way: FillAndAlignRight receives fillChar, so the space in front of the value becomes a leader.

Some edge cases are left to the caller. A control character such as '\n' or '\t' as the fill would break the fixed-width layout. AddBreakLine does not guard against that either, and I don't want this change to introduce new exceptions into a path that never throws today. Wide characters would also break the width arithmetic, because the formatter counts characters, not cells. The Order counter is unaffected. Each method still calls AddLine once per produced line, so the number of entries and their order stay as they are for the same input.

Comments need updating in several places. The class header should say that the padding methods take an optional fill character with a space default. The inline comments in AddCenterAlign, AddTwoSideAlign and ThreeColumnsAlign say the padding is done "with spaces" or leave the space implicit, and they would become wrong or vague, so I'll reword them to name fillChar. I'll add short summaries to the four public methods describing the new parameter, since AddRightAlign has no description at all today and ThreeColumnsAlign has only an inline comment. For readability I'll also put a blank line before the new summary on ThreeColumnsAlign.

Nothing outside this class needs to change. Callers that never pass the argument keep today's output. TextLineFormatter already accepts any char for these calls, since it takes one for every padding parameter.

A test should check that each of the four methods, called without fillChar, returns the same DocumentPrintLineDto values (order, text, type, style) as before. It should check that AddTwoSideAlign with '.' on a fitting pair gives one line that starts with the left text, ends with the right text and has only dots in between. It should also check that the same call with a left text too long to fit gives the wrapped label lines followed by a line of dots ending in the value. Finally, it should check that AddCenterAlign with '*' keeps the text centred, with only asterisks around it.

@@ -4,6 +4,9 @@
  * images are stored as single raw entries. Text is laid out by a TextLineFormatter sized with the
  * regular and bold characters per line, and it may become several lines. GetItems sorts by Order,
  * so output follows call order.
+ * The padding methods (center, right, two-side and three-column alignment) take an optional fill
+ * character that defaults to a space, so passing '.' or '*' fills the padding with that character,
+ * as in leader rows or framed titles.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Enums;
@@ -61,36 +64,52 @@
             _lines.Add(new DocumentPrintLineDto(_lineCount, line, PrintContentType.Text, style));
         }
 
-        public void AddCenterAlign(string value, TextStyleType textStyle = TextStyleType.Regular)
+        /// <summary>
+        /// Centers the text, wrapping it at the width of the given style. The padding around each
+        /// line uses fillChar; the default space keeps plain centered text, while '-' or '*'
+        /// frames it, for example as a section title.
+        /// </summary>
+        public void AddCenterAlign(string value, TextStyleType textStyle = TextStyleType.Regular, char fillChar = ' ')
         {
             // TransformText splits the value into lines for the style, and each line is then
-            // passed through Fill with spaces before being stored.
+            // passed through Fill with fillChar before being stored.
             foreach (var line in _algorithm.TransformText(value, textStyle))
             {
-                var newValue = _algorithm.Fill(line, textStyle, ' ');
+                var newValue = _algorithm.Fill(line, textStyle, fillChar);
                 AddLine(newValue, textStyle);
             }
         }
 
-        public void AddTwoSideAlign(string leftText, string rightText, TextStyleType textStyle = TextStyleType.Regular)
+        /// <summary>
+        /// Puts leftText at the start and rightText at the end of the line. The gap between them
+        /// is filled with fillChar, so '.' turns a row such as a total into a leader row. The
+        /// fit check still counts a single separator between the two texts.
+        /// </summary>
+        public void AddTwoSideAlign(string leftText, string rightText, TextStyleType textStyle = TextStyleType.Regular, char fillChar = ' ')
         {
-            // If "left right" fits in one line, CombineText joins both into a single line.
-            // Otherwise the left text is wrapped on its own, followed by the right text padded
-            // through FillAndAlignRight.
+            // If "left right" fits in one line, CombineText joins both into a single line with
+            // fillChar in the gap. Otherwise the left text is wrapped on its own, followed by the
+            // right text padded with fillChar through FillAndAlignRight, so a leader still runs
+            // up to the value on its own line.
             var textLines = FitInLine(leftText + " " + rightText, textStyle)
-                ? _algorithm.TransformText(_algorithm.CombineText(leftText, rightText, textStyle, ' '), TextStyleType.Regular)
-                : _algorithm.TransformText(leftText, textStyle).Concat(_algorithm.TransformText(_algorithm.FillAndAlignRight(rightText, textStyle, ' '), TextStyleType.Regular)).ToArray();
+                ? _algorithm.TransformText(_algorithm.CombineText(leftText, rightText, textStyle, fillChar), TextStyleType.Regular)
+                : _algorithm.TransformText(leftText, textStyle).Concat(_algorithm.TransformText(_algorithm.FillAndAlignRight(rightText, textStyle, fillChar), TextStyleType.Regular)).ToArray();
 
             foreach (var line in textLines)
             {
                 AddLine(line, textStyle);
             }
         }
-        public void ThreeColumnsAlign(string firstColumn, string secondColumn, string thirdColumn, TextStyleType textStyle = TextStyleType.Regular)
+
+        /// <summary>
+        /// Lays out three columns on one line, with fillChar used for the padding between them.
+        /// The default space keeps the plain table look.
+        /// </summary>
+        public void ThreeColumnsAlign(string firstColumn, string secondColumn, string thirdColumn, TextStyleType textStyle = TextStyleType.Regular, char fillChar = ' ')
         {
-            // The three columns are merged into one string and then split at Regular width. Every
-            // resulting line keeps textStyle.
-            foreach (var line in _algorithm.TransformText(_algorithm.CombineText(firstColumn, secondColumn, thirdColumn, textStyle, ' '), TextStyleType.Regular))
+            // The three columns are merged into one string, padded with fillChar, and then split
+            // at Regular width. Every resulting line keeps textStyle.
+            foreach (var line in _algorithm.TransformText(_algorithm.CombineText(firstColumn, secondColumn, thirdColumn, textStyle, fillChar), TextStyleType.Regular))
             {
                 AddLine(line, textStyle);
             }
@@ -113,9 +132,13 @@
             }
         }
         
-        public void AddRightAlign(string value, TextStyleType textStyle = TextStyleType.Regular)
+        /// <summary>
+        /// Pushes the text to the end of the line; the space in front of it is filled with
+        /// fillChar, which defaults to a space.
+        /// </summary>
+        public void AddRightAlign(string value, TextStyleType textStyle = TextStyleType.Regular, char fillChar = ' ')
         {
-            foreach (var line in _algorithm.TransformText(_algorithm.FillAndAlignRight(value, textStyle, ' '), TextStyleType.Regular))
+            foreach (var line in _algorithm.TransformText(_algorithm.FillAndAlignRight(value, textStyle, fillChar), TextStyleType.Regular))
             {
                 AddLine(line, textStyle);
             }
